When an instrument reports an error for a sequence the service has not stored yet, the error is only written to the log as a warning and then thrown away. It never shows in the device's event list and nobody gets an error email. This happens whenever an error arrives before its sequence's Start event, or without one. Such errors should be kept as events of their own and should notify like other errors. Repeats of the same error within one upload should be counted on a single entry, not stored over and over.

Today InsertInstEvents sends every event of category Error to AppendErrorToSequence. That method looks up the sequence with _eventsDal.GetBySequenceId using the error's SequenceId. If nothing comes back, it logs a warning and returns. The error then exists only in the application log. It is not inserted and SendNotification is never called. The comment above the category dispatch states the intent plainly: error events "are never stored on their own". An instrument that reports a fault before the sequence's first event has reached us, or for a sequence that never produced one, loses that fault from the event history. The people subscribed to error notifications never hear about it.

What I want instead is this. When the sequence cannot be found, the error is stored as a standalone event through the same mapper every other category uses, and it sends an Error notification. The existing path stays as it is whenever the sequence exists: the error attaches to RelatedErrors, repeats are counted by summary text, and only the first occurrence notifies.

An alternative is to stash the orphaned error somewhere and merge it into the sequence once the sequence turns up. That would need a DAL query for pending errors by sequence id, and the DAL offers nothing like that. Callers would also see the error only after the sequence arrives, and perhaps never. A standalone event is visible at once and needs no new storage shape. The entry stays where it is if the sequence turns up later, and later errors for that sequence attach to the sequence as usual. I accept that split.

Repeats are the next issue. The sequence path deduplicates by comparing ErrorSummary against DetailError.ToSummary(). For orphans I have no stored collection to search, and GetBySequenceId probably matches on the sequence activity's id, so it will not find a standalone error. I can at least deduplicate within one call of InsertInstEvents. An instrument that fails repeatedly tends to send the same error many times in one upload. So InsertInstEvents keeps a dictionary for the batch, keyed by sequence id plus summary text, that maps to the stored event and its DetailErrorEvent. The first occurrence is mapped, saved and notified. Each later one in the same batch increments CountOccured, rebuilds the summary and saves the same object again. Across batches every first occurrence is a new entry. I state that in the doc comment rather than pretend otherwise.

For saving I use _eventsDal.InsertOrUpdate, not InsertEvent. AddOrUpdateSequenceActivity already calls InsertOrUpdate on an event fresh from the mapper when no sequence exists. So it evidently accepts new events, and it very probably fills in the identity that makes the second save an update and not a second insert. With InsertEvent I could not be sure a later update finds the same document. A test should pin this: two identical orphan errors in one batch end in one InsertOrUpdate target whose count is 2.

The bookkeeping per orphan is small. A private nested class holding the InstrumentEvent and the DetailErrorEvent keeps the dictionary readable and does not touch any shared type. I do not add a field to DetailErrorEvent or InstrumentEvent, because both belong to the stored model.

The stored event needs a summary. The mapper probably fills EventSummary for the categories that go through the else branch, but I cannot rely on what it does for errors. So I set it explicitly. It is the error's own ToSummary text, which I also store in ErrorSummary as the sequence path does. After that comes the first four characters of the sequence id, to match the "Id:" fragment in sequence summaries, and then the count once it passes 1. Unlike the sequence summary, which calls Substring(0,4) and throws on short ids, I cut the id only when it is longer than four characters. An empty or null id just leaves the fragment out. DetailError.SequenceId is passed to the same GetBySequenceId as DetailSequence.SequenceId, which is a string, so Length and Substring are safe to use on it.

Take an example where ToSummary returns some text S and the sequence id is "a1b2c3d4". Suppose one batch carries two such errors and the sequence is not stored. Today that gives two warnings, nothing stored and no email. With the change the first error stores an event summarised "S, Seq:a1b2" and fires one Error notification. The second updates that event to "S, Seq:a1b2, Count:2" with CountOccured 2, and sends no second email. With a sequence id of "ab" the summary reads "S, Seq:ab" and nothing throws.

Notification needs care. SendNotification picks recipients through GetEmailRecipientsForNotificationType, passing ievent.DetailSequenceActivity.SubmittedBy. A standalone error has no sequence activity, so that would dereference null inside the task. The exception would be caught and logged, and no email would go out. I give SendNotification an optional trailing recipient-user argument. When it is given it wins. Otherwise the user comes from DetailSequenceActivity?.SubmittedBy, and for the existing sequence callers that is exactly what they get today, because they never pass the argument. The orphan path passes the event's Operator, the closest thing to "who this is about" that the error carries. The Info log line uses the same resolved user. The doc comment on SendNotification now says recipients follow SubmittedBy unless a user is passed. The email helper probably reads sequence details for some notification types, and whether it copes with a null DetailSequenceActivity for Error still has to be checked. Any failure there is already caught and logged inside the task, so at worst the email is skipped. Nothing throws back into the batch.

AppendErrorToSequence needs the timezone id for the mapper and the batch dictionary, so both become parameters. InsertInstEvents already computes inst?.InstTimeZoneInfo?.Id for the other branches. The method is private, so no caller outside the class is affected. The lookup test also changes from instEvent == null to instEvent?.DetailSequenceActivity == null. Every saved sequence gets its DetailSequenceActivity set before InsertOrUpdate, so real sequences are unaffected. If the lookup ever did match a standalone error, that test keeps the method from dereferencing a missing activity and treats the error as an orphan. The warning text stays word for word, since log searches may rely on it.

Ordering inside a batch remains correct. If a Start event precedes an error in the same batch, the sequence is already stored when the error is handled, and the error attaches as before. If the error comes first, it becomes a standalone event, and the later Start creates the sequence normally. A subsequent error in that batch attaches to the sequence, not to the orphan, because the sequence lookup happens first.

The error branch also changes what InsertInstEvents does with exceptions. A mapper or DAL failure for an orphan now propagates just as a failure in the else branch does and stops the batch. That is the same contract the method's summary already states for sequence handling, and I leave it alone.

A test should cover the following. An error for an unknown sequence leads to a saved event with the expected summary and CountOccured 1, and one Error notification resolved with the operator as user. A second identical error in the same batch updates that event to count 2 without another notification. A differing summary under the same sequence id gives a separate entry. An error for an existing sequence still lands in RelatedErrors with no standalone event. Sequence Completed notifications still resolve recipients by SubmittedBy.

@@ -24,6 +24,16 @@
         readonly ITFCSDKFactory _tfcSdkClient;
         readonly ITimeZoneUtilitiy _timeZoneUtilitiy;
 
+        /// <summary>
+        /// An error event stored on its own because its sequence was not found, kept for the rest
+        /// of one batch so that repeats update this entry instead of adding another.
+        /// </summary>
+        private class OrphanedError
+        {
+            public InstrumentEvent Event { get; set; }
+            public DetailErrorEvent Error { get; set; }
+        }
+
         public InstrumentEventsRepository(IEmailHelper emailHelper, IInstrumentInfoDal infoDal, 
             IInstrumentEventsDal eventsDal, INotifySettingsDal notifySettingsDal, 
             INotifyRepository notifyRepo, IAppLogger appLogger
@@ -77,10 +87,13 @@
         /// <summary>
         /// The instrument is read once for the whole batch. If it is null, the events get a null
         /// timezone id. An exception from sequence handling stops the rest of the batch.
+        /// Errors whose sequence is not stored are kept as events of their own; repeats of the
+        /// same error within the batch are counted on one entry.
         /// </summary>
         public void InsertInstEvents(List<AddInstrumentEvent> instEvents, string deviceId)
         {
             var inst = _infoDal.GetByDeviceId(deviceId);
+            var orphanedErrors = new Dictionary<string, OrphanedError>();
 
             foreach (var addEvent in instEvents)
             {
@@ -96,8 +109,8 @@
                 }
 
                 // Sequence events update one entry per sequence id. Error events attach to their
-                // sequence and are never stored on their own. All other events are inserted as
-                // they come.
+                // sequence; an error whose sequence is not stored yet is kept as an event of its
+                // own. All other events are inserted as they come.
                 if(addEvent.EventCategory == EventCategory.Sequence)
                 {
                     var seqEvent = AddOrUpdateSequenceActivity(deviceId, addEvent, inst?.InstTimeZoneInfo?.Id);
@@ -108,7 +121,7 @@
                     }
                 } else if (addEvent.EventCategory == EventCategory.Error)
                 {
-                    AppendErrorToSequence(deviceId, addEvent);
+                    AppendErrorToSequence(deviceId, addEvent, inst?.InstTimeZoneInfo?.Id, orphanedErrors);
                 }
                 else
                 {                    
@@ -271,17 +284,18 @@
             }
         }
         
-        private void AppendErrorToSequence(string deviceId, AddInstrumentEvent addEvent)
+        private void AppendErrorToSequence(string deviceId, AddInstrumentEvent addEvent, string timezoneId, Dictionary<string, OrphanedError> orphanedErrors)
         {
             // *** NOTE *** We are not appending separate summary times for individual related error events;
             // repeated errors with the same summary are only counted on the existing entry.
 
             var instEvent = _eventsDal.GetBySequenceId(deviceId, addEvent.DetailError.SequenceId);
-            // An error whose sequence is not stored yet is logged and dropped.
-            if(instEvent == null)
+            // An error whose sequence is not stored yet is logged and kept as an event of its own.
+            if(instEvent?.DetailSequenceActivity == null)
             {
                 _appLogger.Warning(addEvent.Operator, "Unable to append instrument Error event to sequence because sequence not found for seqid " + addEvent.DetailError.SequenceId + 
                     ", deviceId:" + deviceId);
+                StoreOrphanedError(deviceId, addEvent, timezoneId, orphanedErrors);
                 return;
             }
 
@@ -311,19 +325,76 @@
         }
 
         /// <summary>
+        /// Stores an error whose sequence is unknown as an event of its own. Within one batch,
+        /// repeats with the same sequence id and summary update the first entry, and only the
+        /// first sends a notification. Across batches each first occurrence is a new entry.
+        /// </summary>
+        private void StoreOrphanedError(string deviceId, AddInstrumentEvent addEvent, string timezoneId, Dictionary<string, OrphanedError> orphanedErrors)
+        {
+            var errorSummary = addEvent.DetailError.ToSummary();
+            var key = addEvent.DetailError.SequenceId + "|" + errorSummary;
+
+            OrphanedError orphan;
+            if (orphanedErrors.TryGetValue(key, out orphan))
+            {
+                orphan.Error.CountOccured++;
+                orphan.Event.EventSummary = ToOrphanedErrorSummary(orphan.Error);
+                _eventsDal.InsertOrUpdate(orphan.Event);
+                return;
+            }
+
+            addEvent.DetailError.CountOccured = 1; // New Error
+            addEvent.DetailError.ErrorSummary = errorSummary;
+
+            var instEvent = InstrumentEventMapper.ToInstEvent(addEvent, deviceId, timezoneId, _timeZoneUtilitiy);
+            instEvent.EventSummary = ToOrphanedErrorSummary(addEvent.DetailError);
+            _eventsDal.InsertOrUpdate(instEvent);
+
+            orphanedErrors[key] = new OrphanedError { Event = instEvent, Error = addEvent.DetailError };
+
+            // There is no sequence submitter, so recipients are chosen by the reporting operator.
+            SendNotification(instEvent, NotificationType.Error, addEvent.DetailError, addEvent.Operator);
+        }
+
+        /// <summary>
+        /// The error summary, then at most the first 4 characters of the sequence id, then the
+        /// count once the error occurred more than once.
+        /// </summary>
+        private static string ToOrphanedErrorSummary(DetailErrorEvent detailError)
+        {
+            var summary = detailError.ErrorSummary;
+
+            var sequenceId = detailError.SequenceId;
+            if (!string.IsNullOrEmpty(sequenceId))
+            {
+                summary += $", Seq:{(sequenceId.Length > 4 ? sequenceId.Substring(0, 4) : sequenceId)}";
+            }
+
+            if (detailError.CountOccured > 1)
+            {
+                summary += $", Count:{detailError.CountOccured}";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Runs on the thread pool and is not awaited. Exceptions are logged, not thrown.
-        /// Recipients are chosen by SubmittedBy, and no email goes out when there are none.
-        /// </summary>
-        private void SendNotification(InstrumentEvent ievent, NotificationType notificationType, DetailErrorEvent detailErrorEvent = null)
+        /// Recipients are chosen by recipientUser when given, otherwise by SubmittedBy, and no
+        /// email goes out when there are none.
+        /// </summary>
+        private void SendNotification(InstrumentEvent ievent, NotificationType notificationType, DetailErrorEvent detailErrorEvent = null, string recipientUser = null)
         {       
             Task.Run(() =>
             {
                 try
                 {
-                    var emailRecipientsForNotificationType = _notifyRepo.GetEmailRecipientsForNotificationType(notificationType, ievent.DetailSequenceActivity.SubmittedBy
+                    var notifyUser = recipientUser ?? ievent.DetailSequenceActivity?.SubmittedBy;
+
+                    var emailRecipientsForNotificationType = _notifyRepo.GetEmailRecipientsForNotificationType(notificationType, notifyUser
                         , ievent.DeviceId);
 
-                    _appLogger.Info(ievent.DetailSequenceActivity.SubmittedBy, $"email receipients count:{emailRecipientsForNotificationType.Count}, type:{notificationType}");
+                    _appLogger.Info(notifyUser, $"email receipients count:{emailRecipientsForNotificationType.Count}, type:{notificationType}");
 
                     if(emailRecipientsForNotificationType.Count == 0){
                         return;
